The reset password window is tested with only one refused password, and its space sits between two words. A space at the start, at the end, or a password made of nothing but spaces breaks the same rule but is never tried. Those are the cases where trimming could let a password through that differs from what the administrator typed. The test should cover them too, entered one after another in the same window. Each must be refused with exactly one message and leave the window open, and a generated password must still save afterwards without any further message.

The test's opening comment states the rule broadly: a password containing a space is refused with one message and the window stays open. What the test actually types is narrower. It sets `password.Text` to "with space", clicks save, pumps until `messages.Count == 1` and asserts that the window is not disposed. That is one input, with its single space safely between two words, and then the test goes straight on to the generated password.

The position of the space matters because the usual way to get this wrong is to trim. A check that trims before it looks for a space still refuses "with space", so the present test stays green, yet it accepts a space at either end. The administrator would then believe one password had been set while another was stored, and the user could not log in with what they were told. Text made only of spaces is the extreme case, since trimming leaves nothing at all. I do not know that the window trims; the point is that nothing here would notice if it did.

Take " leadspace". Under the present lines it is never typed, so a window that quietly saved it as "leadspace" would pass. Under the new lines it is the second entry: one message is already recorded, `expected` becomes 2, and the pump waits for that second message. If the password were accepted, no message would come and the count would stay at 1, so the wait would never be satisfied; `PumpUntil` probably gives up with a failure at that point, which I take from its role rather than from its code. For "with space", the first entry, `expected` is 1, which is exactly the condition the test waits for today.

I keep the inputs in a small array and loop over it within the one window. Turning the fact into a theory with one run per password is the obvious alternative, but every run would then repeat the login, the report load and the generated save only to vary one string. Staying in one window also covers something separate runs could not: a refusal has to leave the window usable enough to refuse again. The test already relies on a second click on save after a refusal, so the loop needs nothing new from the button.

All four entries are ten characters long, the same as the existing "with space". That way, what varies between them is where the spaces are and not the length, and a refusal of the new ones is not easily explained by some length limit. The all-spaces entry is built with `new string(' ', 10)`, because a literal of blanks is hard to count by eye and easy to damage.

I leave the empty password out. The rule written down in this test speaks of a space, and empty text contains none. It is probably refused as well, but putting it in this list would claim something the description does not say, and it deserves its own check once the intended behaviour is confirmed.

The counting needs some care. Inside the loop the target is the current count plus one, which reads naturally for each password but would by itself absorb a stray extra message that arrived between two entries. The final check closes that gap: `Assert.Single(messages)` can no longer hold with four refusals, so it becomes an equality between `RefusedPasswords.Length` and `messages.Count`. That still proves that the successful save adds no message, and it also proves that no refusal produced two. The open-window assertion now carries a text quoting the password, since a bare failure inside a loop would not say which entry closed the window.

The comments have to follow. The opening description should name the positions tried, and the note above the last assertion must stop speaking of a single refusal. The generated password part keeps its pattern check and its wait for the window to be disposed, and it now runs after the all-spaces entry, so it also shows that a generated password replaces such text. If one of the new entries turns out to be accepted, that is a finding about the window and no reason to drop the entry.

@@ -1,9 +1,10 @@
 /*
  * Checks the reset password window opened from the Webmaster Explorer's root report for one user.
  * The report is filtered to a single user id, loaded and fully selected. The Reset password action
- * is then run on the UI thread, with every message box answered OK and recorded. A password
- * containing a space is refused with one message and the window stays open. A generated password
- * is then saved, which closes the window without any further message.
+ * is then run on the UI thread, with every message box answered OK and recorded. Passwords with a
+ * space inside, at the start, at the end or in place of every character are typed in turn into
+ * the same window. Each is refused with one message of its own and the window stays open. A
+ * generated password is then saved, which closes the window without any further message.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,17 @@
     /// </summary>
     public class ResetPasswordTests : IClassFixture<GameServerFixture>
     {
+        // A space is against the rule wherever it stands. The ones at the edges matter most: were
+        // they trimmed away, a password other than the typed one would be saved. All entries have
+        // the same length, so that only the place of the spaces differs.
+        private static readonly string[] RefusedPasswords =
+        {
+            "with space",
+            " leadspace",
+            "tailspace ",
+            new string(' ', 10)
+        };
+
         private readonly GameServerFixture gameServer;
 
         public ResetPasswordTests(GameServerFixture gameServer)
@@ -50,12 +62,18 @@
                 // The single label names the user and the role the password is for.
                 Assert.Contains("north-partner (Nora North), webmaster", window.Controls.OfType<Label>().Single().Text);
                 Control password = window.Controls.Find("passwordEdit", true).Single();
-                password.Text = "with space";
-                ((Button)window.Controls.Find("saveButton", true).Single()).PerformClick();
-                // The refusal shows up as the first message box, and the window not being disposed
-                // shows it was left open.
-                UiSteps.PumpUntil(() => messages.Count == 1);
-                Assert.False(window.IsDisposed);
+                // All of them go into the same window, so each refusal must also leave it fit for
+                // the next try.
+                foreach (string refused in RefusedPasswords)
+                {
+                    int expected = messages.Count + 1;
+                    password.Text = refused;
+                    ((Button)window.Controls.Find("saveButton", true).Single()).PerformClick();
+                    // The refusal shows up as one more message box, and the window not being
+                    // disposed shows it was left open.
+                    UiSteps.PumpUntil(() => messages.Count == expected);
+                    Assert.False(window.IsDisposed, "The window closed on the password '" + refused + "'.");
+                }
 
                 ((Button)window.Controls.Find("generateButton", true).Single()).PerformClick();
                 // A generated password has eight characters: a letter followed by seven letters or
@@ -63,9 +81,9 @@
                 Assert.Matches("^[A-Za-z][A-Za-z0-9]{7}$", password.Text);
                 ((Button)window.Controls.Find("saveButton", true).Single()).PerformClick();
                 UiSteps.PumpUntil(() => window.IsDisposed);
-                // The successful save adds no message, so the count stays at the one from the
-                // refusal.
-                Assert.Single(messages);
+                // The successful save adds no message, so the count stays at one for each refused
+                // password. This also shows that no refusal gave more than one.
+                Assert.Equal(RefusedPasswords.Length, messages.Count);
             });
             await ServerManager.Instance.Logout(server);
         }
